A single Scoring object cannot safely score more than one input. The error codes collected by the input check are never cleared. After one rejected input, every later call on the same object is rejected again with the old codes, even when its own figures are valid. A call that is rejected also leaves the rating, score and intermediate values of the previous call in the public fields, so a caller may read stale results as if they were current. Each calculation should start clean, so that one instance can be reused.

Calculate stores the input, runs Control, calls Throw and then InnerCalculate. Control adds E701 or E702 to the instance's Exception field when Zavazky or Majetek is negative. Throw raises that same field when ThrowException reports errors. The field is created once, in the constructor, and nothing ever replaces or empties it. The result fields scoring, score, PodilPZ, PodilZM, KorigovanaZadluzenost and the three coordinate objects are also only ever overwritten by InnerCalculate. They are never cleared.

That causes two faults once an instance is used a second time. The first is that error codes pile up. Take a first call with Zavazky of -5: E701 is recorded and thrown. A second call on the same object uses the file's own example, with Prijmy 1,000,000, Zavazky 200,000, Majetek 1,000,000 and Ziskovost 0.15. Control adds nothing this time, but the Exception still holds E701, so ThrowException probably still reports true and the call throws again with the old code. It never reaches the "eB7" / "2.2.7" result that the input deserves.

The second fault is stale results. Suppose the first call succeeds and leaves scoring at "eB7" and score at "2.2.7", and a second call passes Majetek of -1. Throw fires before InnerCalculate, so both strings still read "eB7" and "2.2.7". A caller that catches the exception and then reads the fields sees figures that belong to different data. The same happens if InnerCalculate itself fails partway. The comment on GetCoordinate says that a NaN or out-of-range value leaves an index at int.MinValue and the later array lookup throws. At that point the fields computed before the lookup are current, but scoring and score still hold the earlier call's values.

The program's main path probably builds a fresh Scoring for each run, since it creates one and calls Calculate once. Nothing in the class says it must be used that way, though. The header even presents the public fields as the place to read results after Calculate returns, so reuse is a natural thing for a caller to try.

What I want is for each Calculate to begin from the same state as a newly constructed object. I will gather that state into one private reset routine. It puts scoring and score back to string.Empty as the constructor does today, sets PodilPZ, PodilZM and KorigovanaZadluzenost to zero, and sets the three coordinate fields to null. That is exactly what a fresh instance holds, because the constructor never sets those fields. The routine also assigns a brand-new ScoringBusinessSIMPLEException. The constructor will call it as well, so the two starting states cannot drift apart. ScoringFunction stays in the constructor because it is a fixed label, not a result.

I considered clearing only the error codes on the existing exception. That would need a method the exception class may not offer. It would also change an object that an earlier caller may still hold from a catch block. Replacing the instance avoids both problems: an exception already thrown keeps its own codes, and the new call collects only its own. I also considered leaving the old results in place and relying on callers to check for an exception. The point, though, is that empty scoring and score should reliably mean "no result for this input". Clearing them before anything else runs is what makes that true.

The reset must run first in Calculate, before DataIndicators is assigned and before Control. Then a rejected call and one that fails inside InnerCalculate both leave scoring and score empty. After a mid-way failure, the intermediate fields that were computed before the lookup threw belong to the current input, which is accurate. DataIndicators needs no reset, since Calculate overwrites it immediately.

Nothing changes for a caller that uses each object once. The first call resets fields that already hold their initial values. The same inputs give the same codes, the same exception type and the same results. The constructor still leaves scoring and score empty and ScoringFunction at "SFSIMPLYMAY2006", so output built from a fresh object is unchanged. The only visible difference is on a second or later call, which is exactly the behaviour being fixed.

Some comments must follow the change. The header says results stay in public fields, and it should now say that each call clears the previous call's results and codes. The Exception field's summary should say it covers the current call only. The Calculate summary should mention the reset, and the Throw summary should say that scoring and score stay empty when it raises. I will add a short summary to scoring and score stating when they are empty.

A test should reuse one instance three times. The first call uses negative Zavazky and expects E701. The second uses the worked example and must return "eB7" and "2.2.7" without throwing. The third uses negative Majetek and must throw with E702 only, not E701. After that third call, scoring and score must both be empty. A fourth check can pass a NaN Ziskovost after a successful call. It should confirm that the lookup still throws and that scoring is empty rather than the earlier "eB7".

@@ -5,6 +5,9 @@
  * after that runs InnerCalculate. InnerCalculate derives two ratios and uses their bins to pick a
  * corrected value from a 2-D table. It then bins Prijmy, that value and Ziskovost to index a
  * 3×11×10 table. Results stay in public fields for the caller to read after Calculate returns.
+ * Each call to Calculate first clears the results and collected error codes of any earlier call,
+ * so one instance can score several inputs in turn; a call that throws leaves scoring and score
+ * empty.
  */
 using System;
 
@@ -166,6 +169,10 @@
 		public double PodilPZ;
 		public double PodilZM;
 
+		/// <summary>
+		/// Rating and one-based bin triple of the last successful Calculate; both are empty
+		/// before the first call and after a call that throws.
+		/// </summary>
 		public string scoring;
 		public string score;
 		public string ScoringFunction;
@@ -177,24 +184,43 @@
 		public double KorigovanaZadluzenost;
 
 		/// <summary>
-		/// Gathers the codes from Control; Throw raises this same instance.
+		/// Gathers the codes from Control for the current call only; ResetResults replaces it, so
+		/// codes of an earlier call are not raised again. Throw raises this same instance.
 		/// </summary>
 		private ScoringBusinessSIMPLEException Exception;
 
 		public Scoring()
 		{
-			scoring			= string.Empty;
-			score			= string.Empty;
 			ScoringFunction	= "SFSIMPLYMAY2006";
-			Exception		= new ScoringBusinessSIMPLEException();
+			ResetResults();
+		}
+
+		/// <summary>
+		/// Puts every result field back to the state of a fresh instance and starts a new, empty
+		/// exception, so nothing from an earlier Calculate survives into the next one. An
+		/// exception already thrown to a caller keeps its own codes.
+		/// </summary>
+		private void ResetResults()
+		{
+			scoring					= string.Empty;
+			score					= string.Empty;
+			PodilPZ					= 0;
+			PodilZM					= 0;
+			KorigovanaZadluzenost	= 0;
+			CoordPrijem				= null;
+			CoordKorZadl			= null;
+			CoordZiskovost			= null;
+			Exception				= new ScoringBusinessSIMPLEException();
 		}
 
 		/// <summary>
 		/// Control must run first. A negative Zavazky/Majetek ratio would match no bin of that
-		/// table, and its int.MinValue index would throw on the array lookup.
+		/// table, and its int.MinValue index would throw on the array lookup. The results and
+		/// error codes of any earlier call are cleared before the new input is stored.
 		/// </summary>
 		public void Calculate(DataCoef Data)
 		{
+			ResetResults();
 			DataIndicators = Data;
 			Control();
 			Throw();
@@ -294,7 +320,7 @@
 		}
 		/// <summary>
 		/// When ThrowException returns true, the collected codes are thrown and no results are
-		/// computed.
+		/// computed; scoring and score then stay empty.
 		/// </summary>
 		private void Throw()
 		{
